One faulty bed can wipe out the whole bed list. When loading, a single unusable value (a Belegt text that is not True or False, or a MedQuali without its attribute) silently ends the load, and every later bed is missing. Callers load, change one bed and save again, so the shortened list then replaces the file. Saving has the same weakness: if writing fails halfway, Betten.xml is already empty or cut off. Loading should skip what it cannot use and keep the rest. A failed save should leave the previously saved file as it was.

Open reads Betten.xml with an XmlReader and dispatches on element names. A Bett start element appends a new Bett, and the child elements that follow fill Betten[Betten.Count - 1]. Each element is handled inside its own try block. The catch does not skip the element, though: it calls reader.Close(), and the comment above it says so plainly. After that, Read returns false, the loop ends, and the list holds only what was read before the problem. Nothing tells the caller that the load was partial.

There are several ways to get there with a file that is otherwise perfectly good XML. Convert.ToBoolean throws a FormatException for a Belegt text such as "ja" or an empty element. GetAttribute(0) throws when a MedQuali element carries no attribute at all. A Name, Patient, Art or Bemerkung element that comes before any Bett indexes Betten[-1]. Any one of these ends the load at that point.

The truncation matters because of how the class is used. The bed assignment form calls Open, looks a bed up by name, changes it and calls Save. The patient details code also calls Save after finding beds by name. Save writes exactly the Betten list, so the beds lost during Open disappear from the file for good on the next save.

Here is an example. Take a file with three beds, where the second has Belegt "ja". Today Open produces two beds. The second has Name, Patient and Art set, but no Bemerkung and no MedQuali, because those come after Belegt in the order Save writes them. The third bed is gone. After the next Save, the file holds two beds. With the new reading, Open produces all three. The second bed keeps Belegt as a new Bett has it, and its Bemerkung and MedQuali entries are read normally.

Save has the mirror problem. XmlWriter.Create on Betten.xml truncates the file before the first element is written. WriteElementString checks characters by default, so a Bemerkung or Patient text holding a control character such as \u0001 throws in the middle of the loop. The catch shows the message box, but the old file is already replaced by an empty or cut-off one. The next Open then fails on the broken document and keeps no beds, or only the ones before the break. One bad text in one bed costs all of them.

For Open, I do not want to keep the per-element try/catch and just drop the Close from it. After an XmlException the reader is in an error state, and continuing the loop would be meaningless. The three failure points are also all predictable. So I remove the inner try entirely and make each case unable to fail on bad data. Belegt goes through bool.TryParse. That accepts the same texts as Convert.ToBoolean: True and False in any letter case, with surrounding whitespace trimmed. If parsing fails, the field is left alone. MedQuali reads GetAttribute("F") by name and is skipped when that returns null. For files written by Save, that is the same value GetAttribute(0) returned today, since F is the only attribute. The current bed is tracked in a local aktuell that stays null until the first Bett. A child element before it is skipped instead of reaching index -1. Because only the Bett case adds to the list, aktuell is always the same object as Betten[Betten.Count - 1] was, so the assignments land exactly where they did before.

What still ends the load is a document that is not well-formed XML, and a missing file. Both surface as exceptions and go to the outer catch, which closes the reader and keeps the beds read so far. I leave that behaviour as it is and only add a comment there. Recovering from broken XML is not possible with a forward-only reader, and a missing file must keep giving an empty list, since Betten.Clear() runs first.

For Save, the wanted property is that Betten.xml is only overwritten by a completely written document. I write to Betten.xml plus ".tmp" in the same folder, so the comment about a missing Config folder making XmlWriter.Create throw stays true. Only after the using block has closed the writer do I copy the temporary file over Betten.xml and delete the temporary file. If anything throws, the catch deletes the temporary file in a guarded block of its own, so a failing delete cannot hide the original exception, and then shows the same ex.ToString() message box as before. I considered File.Replace, which would be atomic. But it depends on the file system supporting it, and it could make saving fail where it works today, for example on some network folders. File.Copy with overwrite works wherever writing Betten.xml works now, and the window in which it could be half-written shrinks from the whole serialisation to a single file copy. A stale .tmp left behind by a crashed process is harmless, because XmlWriter.Create overwrites it on the next save.

Both methods build the same path from Environment.GetFolderPath(Environment.SpecialFolder.Personal). Save now needs it twice more, for the temporary name and the copy target. So I put it in one private static property, Dateipfad, and use it in both methods. It is private, so no caller depends on it, and the path string is unchanged.

For callers, the visible differences are these. Open returns every bed in the file even if some values in it are unusable. A failed Save leaves the previously saved Betten.xml untouched instead of empty or cut off. During a save a Betten.xml.tmp exists briefly next to the real file, and it does not stay after either success or failure. The stored format is unchanged: the same elements, the same True/False text, the same F attribute. The public API is unchanged, and so is the message box on save errors.

There are edge cases to check. A Belegt element appearing twice in one Bett still lets the last readable value win, because TryParse only assigns on success. A MedQuali with F="" is still added as an empty string, as GetAttribute(0) did before, because GetAttribute returns "" rather than null there. Declaring the string f inside the switch compiles, because f is declared only once in the switch block. The ReadString calls leave the reader on the end tag exactly as before, so the following Read behaves as it does now.

The header comment at the top of the class describes Open as stopping at an error and Save as writing the file directly. Both statements become false, so I rewrite that paragraph to describe the temporary file and the skipping. The comments inside Open about index -1 and about closing the reader are replaced as well, since neither case exists any more.

A test should pin down the following. A file with three beds whose middle Belegt is "ja" loads three beds, and the middle one has its Bemerkung and MedQuali. A MedQuali element without F is skipped while its siblings load. A Name element before the first Bett is ignored. A Save that throws partway, triggered by a control character in Bemerkung, leaves the earlier Betten.xml byte-for-byte as it was and leaves no .tmp file behind. A normal Save followed by Open still round-trips every field, including True and False for Belegt.

@@ -2,9 +2,12 @@
  * Keeps the list of treatment beds and stores it as XML in
  * eFÜ-Patientenverwaltung\Config\Betten.xml under the user's Documents folder. Save writes one
  * Bett element per bed, with its fields as child elements and each MedQuali as an empty element
- * carrying attribute F. Open clears the list and rebuilds it by reading those elements back in
- * document order. Save reports errors in a message box, while Open swallows them and keeps the
- * beds read before the error.
+ * carrying attribute F. It writes to Betten.xml.tmp first and copies that over Betten.xml only
+ * once the whole list is written, so a failed save keeps the previously saved file. Open clears
+ * the list and rebuilds it by reading those elements back in document order; a value it cannot
+ * use is skipped and loading goes on with the rest. Save reports errors in a message box, while
+ * Open swallows them; only XML that is not well-formed ends loading early, keeping the beds read
+ * before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     {
         public List<Bett> Betten = new List<Bett>();
 
+        private static string Dateipfad
+        {
+            get
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\eFÜ-Patientenverwaltung\Config\Betten.xml";
+            }
+        }
+
         /// <summary>
         /// Appends the bed as given, so the same object or the same name can appear more than once.
         /// </summary>
@@ -29,13 +40,15 @@
 
         public void Save()
         {
+            string ziel = Dateipfad;
+            // The beds are first written to a temporary file next to Betten.xml, so a failure while
+            // writing leaves the previously saved file untouched.
+            string temp = ziel + ".tmp";
             try
             {
-
-
                 // A missing Config folder makes XmlWriter.Create throw, and the exception text is
                 // then shown to the user.
-                using (XmlWriter writer = XmlWriter.Create(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\eFÜ-Patientenverwaltung\Config\Betten.xml"))
+                using (XmlWriter writer = XmlWriter.Create(temp))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Betten");
@@ -63,9 +76,20 @@
                     writer.WriteEndDocument();
                     writer.Close();
                 }
+                // Only a completely written list takes the place of the saved one.
+                File.Copy(temp, ziel, true);
+                File.Delete(temp);
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch
+                {
+                    // The original error is the one worth showing.
+                }
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -77,38 +101,43 @@
             {
                 // The list is cleared first, so a missing file leaves no beds at all.
                 Betten.Clear();
-                reader = XmlReader.Create(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\eFÜ-Patientenverwaltung\Config\Betten.xml");
+                reader = XmlReader.Create(Dateipfad);
+                // The bed that the following child elements belong to; null until the first Bett.
+                Bett aktuell = null;
+                bool belegt;
                 while (reader.Read())
                 {
-                    try
+                    if (reader.NodeType != XmlNodeType.Element) continue;
+
+                    // Each Bett start element appends a new bed, and the child elements that
+                    // follow fill that bed. A child element before any Bett has no bed to fill
+                    // and is skipped.
+                    if (reader.Name == "Bett")
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            switch (reader.Name)
-                            {
-                                // Each Bett start element appends a new bed, and the child
-                                // elements that follow fill the last bed in the list. A child
-                                // element before any Bett has no bed to fill and fails at index
-                                // -1.
-                                case "Bett": Betten.Add(new Bett()); break;
+                        aktuell = new Bett();
+                        Betten.Add(aktuell);
+                        continue;
+                    }
+                    if (aktuell == null) continue;
 
-                                case "Art": Betten[Betten.Count - 1].Art = reader.ReadString(); break;
-                                case "Belegt": Betten[Betten.Count - 1].Belegt = Convert.ToBoolean(reader.ReadString()); break;
-                                case "Bemerkung": Betten[Betten.Count - 1].Bemerkung = reader.ReadString(); break;
-                                case "Name": Betten[Betten.Count - 1].Name = reader.ReadString(); break;
-                                case "Patient": Betten[Betten.Count - 1].Patient = reader.ReadString(); break;
-                                // GetAttribute(0) reads the first attribute, which is the F
-                                // attribute written by Save.
-                                case "MedQuali": Betten[Betten.Count - 1].MedQuali.Add(reader.GetAttribute(0)); break;
-                                default: break;
-                            }
-                        }
-                    }
-                    catch
+                    switch (reader.Name)
                     {
-                        // Closing the reader makes the next Read return false, so one bad element
-                        // ends loading and the beds read so far remain.
-                        reader.Close();
+                        case "Art": aktuell.Art = reader.ReadString(); break;
+                        // A value other than True or False leaves Belegt as the new Bett has it,
+                        // instead of ending the load.
+                        case "Belegt":
+                            if (bool.TryParse(reader.ReadString(), out belegt)) aktuell.Belegt = belegt;
+                            break;
+                        case "Bemerkung": aktuell.Bemerkung = reader.ReadString(); break;
+                        case "Name": aktuell.Name = reader.ReadString(); break;
+                        case "Patient": aktuell.Patient = reader.ReadString(); break;
+                        // The qualification is the F attribute written by Save; a MedQuali
+                        // element without it is skipped.
+                        case "MedQuali":
+                            string f = reader.GetAttribute("F");
+                            if (f != null) aktuell.MedQuali.Add(f);
+                            break;
+                        default: break;
                     }
                 }
                 reader.Close();
@@ -116,6 +145,8 @@
             }
             catch (Exception)
             {
+                // Mainly a missing file or a document that is not well-formed XML ends up here;
+                // the beds read up to that point remain.
                 if (reader != null) reader.Close();
             }
         }
